Players can't hide a single accessory, such as the cloak or the spoor, on a character. MountPlayer keeps its accessories to itself, and the spoor switches itself back on with the next action update. Please add a per-character choice, called as setPutOnVisible(type, visible), with isPutOnVisible(type) reporting it and the seven types available by name. A hidden accessory should stay hidden when its model is built again, and a hidden spoor should play no footprint effect either. Unknown types are ignored, and disposing the character forgets the choices. Characters nobody has touched must look exactly as they do now.

The accessories live in putOnDic, a protected dictionary keyed by numbers from 1 to 7. Code outside the class hierarchy therefore has no way to reach one accessory and hide it. A settings panel that wants to drop the cloak while keeping the wing has nothing to call. The need is a small public switch per type, remembered on the character itself, because the Wing objects in the dictionary come and go.

The spoor makes the gap more than a missing accessor. checkShowSpoor decides its visibility from the action alone: it calls SetActive(false) while running or idle and SetActive(true) in every other case. Even a subclass that reached into putOnDic and deactivated the spoor object would lose that setting the next time this method ran during an action outside those two. Whatever I add has to take part in that decision, not sit beside it.

There is a second spoor path as well. frameScript stamps lastSpoorTime and then plays the effect named by mpData.spoorId unless ThingUtil reports the role as hidden. That effect doesn't depend on whether the accessory object is active. If I only hid the model, the footprints would keep appearing under a character whose spoor is meant to be off, which would look like a bug in the new option. So the choice has to be consulted there too.

I keep the choice as a set of hidden types, not as a set of visible ones or a table of booleans. An empty set means everything is visible, which is today's behaviour, so a character nobody touches needs no setup. isPutOnVisible is then a plain negated lookup. It reports the choice only, and its comment should say so: a type that isn't built, or a spoor that is currently off because of the running action, still answers true.

The main alternative is to dispose a hidden accessory and build it again on request, which clearPutOn already makes possible by removing the entry from putOnDic. I prefer to leave the object built and deactivate it. Showing it again is then immediate, with no new load. More importantly, showing never has to work out whether the accessory is allowed to exist at that moment. If some other rule has removed it, there is no entry, and setPutOnVisible merely records the choice.

The price of that decision is that a hidden accessory still gets loaded and holds its memory. For a choice that a player may flip back and forth I find that acceptable. Skipping the load would save more on crowded scenes, but that is a different goal, and it would make the show path depend on every condition that governs building. I keep the option about visibility only.

Models load asynchronously and report to onPutOnInit, so a choice made before the load finishes must be applied there. Right after the method takes wing.gameObject, I deactivate it when the type is hidden. Doing it before the bone is resolved means a hidden model can't remain on show if a later step leaves the method early. When the type is visible I deliberately do nothing at that point, so the active state of an untouched accessory isn't forced by new code.

The same spot covers rebuilding. UserPlayer calls showAllPutOn from its PlayDeadEffect override, so accessories are recreated during a character's life and a flag stored on the Wing would vanish with it. With the choice on the player, each new Wing meets the check as it arrives. Follower also derives from MountPlayer and gains the option without any work of its own.

For checkShowSpoor I return first when the spoor is absent or its object is gone, then compute whether the action hides it, and make one SetActive call with both conditions combined. The two branches today repeat the same presence test, and adding a third condition to that shape would only add repetition. The action test keeps its three comparisons exactly, so with no hidden types the result is the same as now.

Take a built spoor while the character performs some action that is neither run nor idle, with the object deactivated by a subclass. Under the present lines the else branch runs and SetActive(true) brings it back. Under the new lines, after setPutOnVisible(4, false), hideByAction is false but isPutOnVisible(4) is also false, so the call is SetActive(false). After setPutOnVisible(4, true) the same action gives SetActive(true), while during a run it stays false because the action still hides it.

Take the cloak, type 7, hidden while its model is still loading. At that moment its gameObject is probably null, so setPutOnVisible stores 7 and touches nothing. When onPutOnInit(7) arrives, the present code carries straight on to find the bone and leaves the model active. The new code deactivates it first and then carries on. Calling setPutOnVisible(7, true) later finds the entry in putOnDic and activates the object at once.

Types outside 1 to 7 need a defined answer. setPutOnVisible(9, false) returns without storing anything, so isPutOnVisible(9) stays true, and a wrong number from a caller leaves no residue. Callers shouldn't have to know the numbers at all, so I give the seven types public names beside putOnDic and use them in the switch that maps a type to its mpData field. The values don't change, so code that passes or compares bare numbers keeps working.

The timer in frameScript keeps resetting while the spoor is hidden, just as it does when the role is hidden, so turning the spoor back on doesn't release a saved-up footprint; I extend the comment to say so. In dispose I clear the set, so that if a player object were ever used again it wouldn't inherit the previous character's choices. One thing to check by eye is whether an accessory's animation is in step right after being shown again; the next action update probably aligns it, as it must already for the spoor.

Tests should pin the default first: on a fresh player, isPutOnVisible is true for each of the seven types. Then hiding one type leaves the other six visible, a type of 0 or 8 changes nothing, and dispose restores the default. With loaded models, the valuable cases are a type hidden before its callback, a hidden type built a second time, and a hidden spoor taken through an action that would normally show it. The footprint effect deserves a case of its own, since it follows a separate path.

@@ -42,6 +42,21 @@
     /// </summary>
     protected Dictionary<int, Wing> putOnDic = new Dictionary<int, Wing>();
 
+    // Accessory types: the keys of putOnDic, and the values setPutOnVisible accepts.
+    public const int PUT_ON_WING = 1;
+    public const int PUT_ON_FAIRY = 2;
+    public const int PUT_ON_FAQI = 3;
+    public const int PUT_ON_SPOOR = 4;
+    public const int PUT_ON_FASHION_HEAD = 5;
+    public const int PUT_ON_LONGMAI = 6;
+    public const int PUT_ON_CLOAK = 7;
+
+    /// <summary>
+    /// Accessory types switched off by setPutOnVisible. Kept apart from putOnDic so the choice
+    /// outlives the Wing objects, which are rebuilt with the body.
+    /// </summary>
+    private HashSet<int> hiddenPutOn = new HashSet<int>();
+
     public MountPlayer(GameObject p = null) : base(p)
     {
 
@@ -73,32 +88,26 @@
     }
 
     /// <summary>
-    /// The spoor accessory is hidden while running or idle and shown for any other action; nothing
-    /// happens if it is absent or its object is gone.
+    /// The spoor accessory is hidden while running or idle, or when setPutOnVisible switched it
+    /// off, and shown for any other action; nothing happens if it is absent or its object is gone.
     /// </summary>
     private void checkShowSpoor()
     {
-        if (curAction == ActionConfig.Ma_Run || ac.isDoingAction(ActionConfig.Ma_Run) || ac.isDoingAction(ActionConfig.Ma_Idle))
-        {
-            if (putOnDic.ContainsKey(4) && putOnDic[4].gameObject != null)
-            {
-                putOnDic[4].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            if (putOnDic.ContainsKey(4) && putOnDic[4].gameObject != null)
-            {
-                putOnDic[4].gameObject.SetActive(true);
-            }
-        }
+        if (!putOnDic.ContainsKey(PUT_ON_SPOOR) || putOnDic[PUT_ON_SPOOR].gameObject == null)
+        {
+            return;
+        }
+        bool hideByAction = curAction == ActionConfig.Ma_Run
+            || ac.isDoingAction(ActionConfig.Ma_Run)
+            || ac.isDoingAction(ActionConfig.Ma_Idle);
+        putOnDic[PUT_ON_SPOOR].gameObject.SetActive(!hideByAction && isPutOnVisible(PUT_ON_SPOOR));
     }
 
     /// <summary>
     /// While idle or standing but not running, and a spoor accessory exists, the spoor effect plays
     /// by spoorId at most once per getSpoorTime seconds of real time; with 2, plays are over 2
-    /// seconds apart. The timer resets even when ThingUtil hides the role, so hidden periods skip
-    /// plays instead of saving them up.
+    /// seconds apart. The timer resets even when ThingUtil hides the role or setPutOnVisible has
+    /// switched the spoor off, so hidden periods skip plays instead of saving them up.
     /// </summary>
     public override void frameScript(float deltaTime = 0)
     {
@@ -110,7 +119,7 @@
                 if (putOnDic.ContainsKey(4) && ((Time.realtimeSinceStartup - lastSpoorTime) > CommonConfig.getSpoorTime()))
                 {
                     lastSpoorTime = Time.realtimeSinceStartup;
-                    if (!ThingUtil.instance.isHidingItem(data.roleId))
+                    if (!ThingUtil.instance.isHidingItem(data.roleId) && isPutOnVisible(PUT_ON_SPOOR))
                     {
                         EffectManager.getInstance().playActionEffect(this, mpData.spoorId.ToString(), 0, -1, 0, this);
                     }
@@ -479,25 +488,25 @@
         IPlayerEqu ptd = null;
         switch (pt)
         {
-            case 1:
+            case PUT_ON_WING:
                 ptd = mpData.wingData;
                 break;
-            case 2:
+            case PUT_ON_FAIRY:
                 ptd = mpData.fairyData;
                 break;
-            case 3:
+            case PUT_ON_FAQI:
                 ptd = mpData.faqiData;
                 break;
-            case 4:
+            case PUT_ON_SPOOR:
                 ptd = mpData.spoorData;
                 break;
-            case 5:
+            case PUT_ON_FASHION_HEAD:
                 ptd = mpData.fashionHeadData;
                 break;
-            case  6:
+            case PUT_ON_LONGMAI:
                 ptd = mpData.longmaiData;
                 break;
-            case  7:
+            case PUT_ON_CLOAK:
                 ptd = mpData.cloakData;
                 break;
         }
@@ -553,6 +562,11 @@
             return;
         }
         GameObject go = wing.gameObject;
+        // A type switched off before or during loading must not appear, even if its bone is missing.
+        if (!isPutOnVisible(pt))
+        {
+            go.SetActive(false);
+        }
         string bone = ptd.getNormalHangPoint(mpData.career);
         Transform parent = null;
         if (bone == "base")
@@ -607,6 +621,7 @@
     public override void dispose()
     {
         base.dispose();
+        hiddenPutOn.Clear();
 
         clearWeapons();
         clearMount();
@@ -672,6 +687,52 @@
             wing = null;
         }
         putOnDic.Remove(pt);
+    }
+
+    /// <summary>
+    /// Switches one accessory type (PUT_ON_WING to PUT_ON_CLOAK) off or on for this player; other
+    /// types are ignored. The model stays built and is only deactivated, so showing it again needs
+    /// no load. The choice is kept when accessories are rebuilt and is forgotten by dispose.
+    /// </summary>
+    public void setPutOnVisible(int pt, bool val)
+    {
+        if (pt < PUT_ON_WING || pt > PUT_ON_CLOAK)
+        {
+            return;
+        }
+        if (isPutOnVisible(pt) == val)
+        {
+            return;
+        }
+
+        if (val)
+        {
+            hiddenPutOn.Remove(pt);
+        }
+        else
+        {
+            hiddenPutOn.Add(pt);
+        }
+
+        // The spoor also depends on the current action, so its own check decides.
+        if (pt == PUT_ON_SPOOR)
+        {
+            checkShowSpoor();
+            return;
+        }
+        if (putOnDic.ContainsKey(pt) && putOnDic[pt].gameObject != null)
+        {
+            putOnDic[pt].gameObject.SetActive(val);
+        }
+    }
+
+    /// <summary>
+    /// The choice made through setPutOnVisible, true by default; it does not tell whether the
+    /// accessory is built or currently on screen.
+    /// </summary>
+    public bool isPutOnVisible(int pt)
+    {
+        return !hiddenPutOn.Contains(pt);
     }
 
     protected void initEffects()
